An auto-sync run started by a pushed message downloads part and OCV data and then throws it away; only the program entries can be read afterwards. An error in one library also ends the run for the libraries after it, and nothing but the log tells. Closing the connections does not stop a run under way either.

Keep everything a run fetched, together with how it ended for each library, and let interested code learn when a run is over. One library's failure must not cost the others. Closing the connections should stop a run at its next step. The existing program entries must keep working.

ProcessAutoSyncMessage takes a request id from the pushed message, marks the server connection as running an auto-sync, and works through the program, part and OCV libraries in that order. For programs it reads the history, extracts the entries and stores them in Auto_Sync_Program_Data. For parts and OCV it reads the history and downloads the data into variables declared inside the if blocks. Those variables go out of scope right after the download, so the out values are lost as soon as they arrive.

That is the first fault, and it is plain waste: the part branch receives a list of models and two dictionaries by family, the OCV branch receives a list of libraries, and nobody can read any of it. AutoSyncManager probably does not keep a copy either, since it hands the data out through out parameters, though that is worth checking. If it does store something as a side effect, that still happens, because I keep calling the same methods with the same arguments.

The second fault is the single try around all three libraries. An exception while the program history is read goes straight to the catch, which writes a log entry, and the part and OCV blocks are never reached. The three libraries do not depend on each other here: each has its own history call and its own settings check, and nothing from one is passed to the next. There is no reason for the first to decide the fate of the other two.

The third gap is in what can be known afterwards. Auto_Sync_Program_Data holds the entries of the last program history that was found, so after a run that found none it still shows the entries of an earlier one. A reader cannot tell that case from a fresh result, nor tell a library that settings exclude from one that failed.

I want one object per run that carries the request id, the fetched data and a status for each library. Adding four more loose properties beside Auto_Sync_Program_Data would be closer to the present style, but a run replaces them one at a time, and a reader on another thread could pair the models of one run with the dictionaries of another. A result that is filled first and then assigned to one property, Last_Auto_Sync_Result, does not have that problem.

The status needs five values: not allowed by the settings, no history, fetched, failed, and cancelled. A plain success flag would merge cases that call for different reactions, since an excluded library needs nothing while a failed one may need attention. I have to be careful with what NoHistory promises. The history calls may swallow a request error themselves and return null, so the status says only that no history came back, and I word its comment that way.

For the isolation I give each library its own method returning a status, and a small runner that calls it, logs an exception as the present catch does, and returns Failed. The settings checks move into those methods, so an exception from IsAllowPartAutoSync2Local or its OCV counterpart also counts against that library alone. The general settings object is taken once before the run, so parts and OCV look at the same object for the MPN mode even if the settings are replaced in between.

Take a run in which all three libraries are allowed and the program history call throws. Under the present lines the log gets one entry, Auto_Sync_Program_Data stays as it was, and neither the part nor the OCV history is requested. Under the new lines the log still gets that entry, Program_Status becomes Failed, and the other two are processed; if both histories exist, their statuses become Fetched and the data sits in the result.

As a second example, take a run where program broadcasts are off, the part download yields three models and the request has no OCV history. Today the three models vanish and the run leaves no trace in this class. With the change, Program_Status is NotAllowed, Part_Status is Fetched with three entries in Part_Models, and OCV_Status is NoHistory with an empty OCV_Models. The collections start empty, and a null out value leaves them so, which means a consumer can loop over them without checking first. Auto_Sync_Program_Data still receives exactly what the extraction returns.

Polling the property would be a clumsy way to learn that a run is over, so I add an event that passes the result. It is raised after the running flag is cleared, so a slow subscriber does not keep the connection marked as busy. Subscribers run on the thread that ran the sync, and an exception from one of them should neither reach the code that delivers messages nor silence the next subscriber. I therefore call them one by one and log what they throw. A user interface subscriber has to switch to its own thread, and the event's comment names the thread for that reason.

CloseConnections only closes the two connections at present, while a run keeps requesting whatever libraries remain. I add a cancellation source that a run reads at its start, and closing cancels it before the connections go down. The token is looked at before each library and again between the history and the download of parts and OCV, since the download is probably the long part. A request already on its way is not interrupted, because the manager methods are called here without any token.

The source must not stay cancelled after a close, or every later run would end at once. Renewing it in StartConnections would leave a hole, because a connection can also be started on its own through Connections_Config. Swapping in a fresh source at the moment of closing avoids that: only runs that already hold the old token stop, and any later run gets a live one. I test the token directly instead of catching OperationCanceledException, because a request timeout could raise that type too, and it should stay a logged failure.

The order at the end of a run matters to anyone who waits on the connection's flag. The result is assigned before the flag goes false, just as the program entries are, so code that sees the flag drop finds both in place. I leave alone which connection carries the flag. If two runs ever overlap, each fills its own result and the later one to finish is what the property shows, so nothing is mixed within a result.

Tests should pin the isolation first: a program history that makes the client throw, with part and OCV data still arriving and the three statuses as expected. Next come the kept part and OCV data, an excluded library reported as NotAllowed, and a missing history that leaves the older Auto_Sync_Program_Data in place while the new result's Program_Data is empty. A further case closes the connections during the part history and expects Cancelled for parts and OCV, then starts again and expects a normal run. Last, a throwing subscriber must not keep a second one from being called.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The machine's link to the V-Library: the master and server connections (address and port
     /// from the machine's V-Library registry key), the settings fetched over them, the file-chunk
-    /// helpers of the uploads, and the auto-sync run started by a message the server pushes.
+    /// helpers of the uploads, and the auto-sync run started by a message the server pushes, with
+    /// what the last run fetched and how it ended for each library.
     /// </summary>
     public class VLibraryManager
     {
@@ -31,6 +32,12 @@
         /// </summary>
         private const int BINARY_HEADER_SIZE_LENGTH = 10;
 
+        /// <summary>
+        /// Cancelled and replaced when the connections are closed, so that only the auto-sync runs
+        /// under way at that moment stop.
+        /// </summary>
+        private CancellationTokenSource _auto_sync_cts;
+
         public VLibraryConnections Connections_Config { get; private set; }
         public bool OutputDebugLog { get; set; }
         public GeneralSettings General_Settings { get; private set; }
@@ -42,6 +49,16 @@
         public List<Tuple<ProgramAutoAsyncMode, string, string, string>> Auto_Sync_Program_Data { get; private set; }
 
         /// <summary>
+        /// The outcome of the last finished auto-sync run, null before the first one.
+        /// </summary>
+        public AutoSyncRunResult Last_Auto_Sync_Result { get; private set; }
+
+        /// <summary>
+        /// Raised after every auto-sync run with its outcome, on the thread that ran it.
+        /// </summary>
+        public event Action<AutoSyncRunResult> AutoSyncFinished;
+
+        /// <summary>
         /// The machine id registered on this machine, the one every request carries.
         /// </summary>
         public string Machine_UUID
@@ -59,6 +76,7 @@
             OutputDebugLog = false;
             General_Settings = new GeneralSettings();
             Auto_Sync_Program_Data = new List<Tuple<ProgramAutoAsyncMode, string, string, string>>();
+            _auto_sync_cts = new CancellationTokenSource();
             Connections_Config = new VLibraryConnections();
             _ReadConnectionSettings(Connections_Config.MasterConnection, "Master");
             _ReadConnectionSettings(Connections_Config.ServerConnection, "Server");
@@ -97,8 +115,13 @@
             Connections_Config.ServerConnection.StartConnection();
         }
 
+        /// <summary>
+        /// Closes both connections. An auto-sync run under way stops at its next step; a request it
+        /// has already sent is not interrupted.
+        /// </summary>
         public void CloseConnections()
         {
+            Interlocked.Exchange(ref _auto_sync_cts, new CancellationTokenSource()).Cancel();
             Connections_Config.MasterConnection.CloseConnection();
             Connections_Config.ServerConnection.CloseConnection();
         }
@@ -136,7 +159,8 @@
         /// <summary>
         /// A pushed AutoDownload names a request id; its program, part and OCV histories are read
         /// and their data fetched, each as far as the auto-sync settings allow. Further messages
-        /// wait while this runs.
+        /// wait while this runs. A library that fails does not keep the others from being fetched;
+        /// the run's result tells how each one ended.
         /// </summary>
         public void ProcessAutoSyncMessage(string message)
         {
@@ -144,49 +168,111 @@
             AutoSyncTransactionModel settings = Auto_Sync_Settings;
             if (string.IsNullOrEmpty(request_id) || settings == null) return;
 
+            GeneralSettings general_settings = General_Settings;
+            CancellationToken token = _auto_sync_cts.Token;
+            AutoSyncRunResult result = new AutoSyncRunResult(request_id);
+
             VLibraryConnection connection = Connections_Config.ServerConnection;
             connection.IsRunningAutoSyncProcess = true;
             try
             {
-                bool is_mpn_mode = General_Settings.is_assigned_by_mpn_turned_on;
-                if (settings.program_accept_broadcast)
+                result.Program_Status = _RunAutoSyncStep(token, () => _SyncProgramLibrary(settings, result));
+                result.Part_Status = _RunAutoSyncStep(token, () => _SyncPartLibrary(settings, general_settings, token, result));
+                result.OCV_Status = _RunAutoSyncStep(token, () => _SyncOCVLibrary(settings, general_settings, token, result));
+                Last_Auto_Sync_Result = result;
+            }
+            finally
+            {
+                connection.IsRunningAutoSyncProcess = false;
+            }
+            _RaiseAutoSyncFinished(result);
+        }
+
+        /// <summary>
+        /// Runs one library's share of an auto-sync run. An exception is logged and becomes the
+        /// status, so the next library still gets its turn.
+        /// </summary>
+        private static AutoSyncLibraryStatus _RunAutoSyncStep(CancellationToken token, Func<AutoSyncLibraryStatus> step)
+        {
+            if (token.IsCancellationRequested) return AutoSyncLibraryStatus.Cancelled;
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                GeneralLog.WriteVLibraryExceptionLog(ex.ToString());
+                return AutoSyncLibraryStatus.Failed;
+            }
+        }
+
+        private AutoSyncLibraryStatus _SyncProgramLibrary(AutoSyncTransactionModel settings, AutoSyncRunResult result)
+        {
+            if (!settings.program_accept_broadcast) return AutoSyncLibraryStatus.NotAllowed;
+
+            HistoryTransactionModel program_history = AutoSyncManager.GetHistoryDataFromProgramLibrary(result.Request_Id);
+            if (program_history == null) return AutoSyncLibraryStatus.NoHistory;
+
+            List<Tuple<ProgramAutoAsyncMode, string, string, string>> auto_sync_data;
+            AutoSyncManager.ExtractProgramHistoryModel(program_history, out auto_sync_data);
+            Auto_Sync_Program_Data = auto_sync_data;
+            result.Program_Data = auto_sync_data ?? result.Program_Data;
+            return AutoSyncLibraryStatus.Fetched;
+        }
+
+        private static AutoSyncLibraryStatus _SyncPartLibrary(AutoSyncTransactionModel settings, GeneralSettings general_settings, CancellationToken token, AutoSyncRunResult result)
+        {
+            if (!settings.part_accept_broadcast || !settings.IsAllowPartAutoSync2Local()) return AutoSyncLibraryStatus.NotAllowed;
+
+            bool is_mpn_mode = general_settings.is_assigned_by_mpn_turned_on;
+            HistoryTransactionModel part_history = AutoSyncManager.GetHistoryDataFromPartLibrary(result.Request_Id, is_mpn_mode);
+            if (part_history == null) return AutoSyncLibraryStatus.NoHistory;
+            if (token.IsCancellationRequested) return AutoSyncLibraryStatus.Cancelled;
+
+            List<Library.PartLibraryModelViewModel> part_models;
+            Dictionary<string, List<Library.LibraryAssignmentViewModel>> part_models_by_families;
+            Dictionary<string, Dictionary<Tuple<string, string>, Library.LibraryAlgorithmViewModel>> part_devices_by_families;
+            AutoSyncManager.DownloadSyncDataFromPartLibrary(is_mpn_mode, part_history, out part_models, out part_models_by_families, out part_devices_by_families);
+            result.Part_Models = part_models ?? result.Part_Models;
+            result.Part_Models_By_Families = part_models_by_families ?? result.Part_Models_By_Families;
+            result.Part_Devices_By_Families = part_devices_by_families ?? result.Part_Devices_By_Families;
+            return AutoSyncLibraryStatus.Fetched;
+        }
+
+        private static AutoSyncLibraryStatus _SyncOCVLibrary(AutoSyncTransactionModel settings, GeneralSettings general_settings, CancellationToken token, AutoSyncRunResult result)
+        {
+            if (!settings.ocv_accept_broadcast || !settings.IsAllowOCVAutoSync2Local()) return AutoSyncLibraryStatus.NotAllowed;
+
+            bool is_mpn_mode = general_settings.is_assigned_by_mpn_turned_on;
+            HistoryTransactionModel ocv_history = AutoSyncManager.GetHistoryDataFromOCVLibrary(result.Request_Id, is_mpn_mode);
+            if (ocv_history == null) return AutoSyncLibraryStatus.NoHistory;
+            if (token.IsCancellationRequested) return AutoSyncLibraryStatus.Cancelled;
+
+            List<Library.LibraryViewModel> ocv_models;
+            AutoSyncManager.DownloadSyncDataFromOCVLibrary(is_mpn_mode, ocv_history, out ocv_models);
+            result.OCV_Models = ocv_models ?? result.OCV_Models;
+            return AutoSyncLibraryStatus.Fetched;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one; what one of them throws is logged and does not reach
+        /// the others or the connection.
+        /// </summary>
+        private void _RaiseAutoSyncFinished(AutoSyncRunResult result)
+        {
+            Action<AutoSyncRunResult> handlers = AutoSyncFinished;
+            if (handlers == null) return;
+
+            foreach (Action<AutoSyncRunResult> handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    HistoryTransactionModel program_history = AutoSyncManager.GetHistoryDataFromProgramLibrary(request_id);
-                    List<Tuple<ProgramAutoAsyncMode, string, string, string>> auto_sync_data;
-                    if (program_history != null)
-                    {
-                        AutoSyncManager.ExtractProgramHistoryModel(program_history, out auto_sync_data);
-                        Auto_Sync_Program_Data = auto_sync_data;
-                    }
+                    handler(result);
                 }
-                if (settings.part_accept_broadcast && settings.IsAllowPartAutoSync2Local())
+                catch (Exception ex)
                 {
-                    HistoryTransactionModel part_history = AutoSyncManager.GetHistoryDataFromPartLibrary(request_id, is_mpn_mode);
-                    List<Library.PartLibraryModelViewModel> part_models;
-                    Dictionary<string, List<Library.LibraryAssignmentViewModel>> part_models_by_families;
-                    Dictionary<string, Dictionary<Tuple<string, string>, Library.LibraryAlgorithmViewModel>> part_devices_by_families;
-                    if (part_history != null)
-                    {
-                        AutoSyncManager.DownloadSyncDataFromPartLibrary(is_mpn_mode, part_history, out part_models, out part_models_by_families, out part_devices_by_families);
-                    }
+                    GeneralLog.WriteVLibraryExceptionLog(ex.ToString());
                 }
-                if (settings.ocv_accept_broadcast && settings.IsAllowOCVAutoSync2Local())
-                {
-                    HistoryTransactionModel ocv_history = AutoSyncManager.GetHistoryDataFromOCVLibrary(request_id, is_mpn_mode);
-                    List<Library.LibraryViewModel> ocv_models;
-                    if (ocv_history != null)
-                    {
-                        AutoSyncManager.DownloadSyncDataFromOCVLibrary(is_mpn_mode, ocv_history, out ocv_models);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GeneralLog.WriteVLibraryExceptionLog(ex.ToString());
-            }
-            finally
-            {
-                connection.IsRunningAutoSyncProcess = false;
             }
         }
 
@@ -265,5 +351,48 @@
             }
             return linked_libraries;
         }
+
+        /// <summary>
+        /// How an auto-sync run ended for one library: excluded by the auto-sync settings, no
+        /// history came back for the request id, data fetched, stopped by an exception, or stopped
+        /// because the connections were closed.
+        /// </summary>
+        public enum AutoSyncLibraryStatus
+        {
+            NotAllowed,
+            NoHistory,
+            Fetched,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// What one auto-sync run fetched and how it ended for each library. The collections of a
+        /// library that was not fetched are empty.
+        /// </summary>
+        public class AutoSyncRunResult
+        {
+            public string Request_Id { get; private set; }
+
+            public AutoSyncLibraryStatus Program_Status { get; internal set; }
+            public AutoSyncLibraryStatus Part_Status { get; internal set; }
+            public AutoSyncLibraryStatus OCV_Status { get; internal set; }
+
+            public List<Tuple<ProgramAutoAsyncMode, string, string, string>> Program_Data { get; internal set; }
+            public List<Library.PartLibraryModelViewModel> Part_Models { get; internal set; }
+            public Dictionary<string, List<Library.LibraryAssignmentViewModel>> Part_Models_By_Families { get; internal set; }
+            public Dictionary<string, Dictionary<Tuple<string, string>, Library.LibraryAlgorithmViewModel>> Part_Devices_By_Families { get; internal set; }
+            public List<Library.LibraryViewModel> OCV_Models { get; internal set; }
+
+            internal AutoSyncRunResult(string request_id)
+            {
+                Request_Id = request_id;
+                Program_Data = new List<Tuple<ProgramAutoAsyncMode, string, string, string>>();
+                Part_Models = new List<Library.PartLibraryModelViewModel>();
+                Part_Models_By_Families = new Dictionary<string, List<Library.LibraryAssignmentViewModel>>();
+                Part_Devices_By_Families = new Dictionary<string, Dictionary<Tuple<string, string>, Library.LibraryAlgorithmViewModel>>();
+                OCV_Models = new List<Library.LibraryViewModel>();
+            }
+        }
     }
 }
